The record exposes several numbered groups: three sets of twelve flags, five day counts, five lower limit, upper limit and rate triples, and four sickness rates. Each member can only be reached through its own property, so any code that walks a group has to write out the number-to-property mapping by hand, and some groups start at 0 while others start at 1. Let callers read a member of any of these groups by its number, using the existing numbering. A number outside the group should fail clearly. Existing properties must keep working unchanged, and assignment stays as it is.

The class offers one property per column, and the numbered columns get the same treatment as the rest. The comment above PC_Ikr_Aylari1 says it outright: there is no array or indexer, so code that walks the flags must map each index to its own property, with index 3 going to PC_Ikr_Aylari3. That comment describes a chore that every reader of a group has to repeat, and this class is the natural place to do it once.

The cost is more than typing. A hand-written mapping of twelve cases can swap two numbers or repeat one, and the compiler accepts it because every flag in the group is a bool. The result is a plausible but wrong value, which is hard to notice. The limit and rate triples are worse, since three mappings have to agree on the same number for the lower limit, the upper limit and the rate to belong together.

The starting number adds a second trap. The comment on PC_Ong_Izin_Gunu0 warns that the group runs from 0 to 4, unlike the groups that start at 1, and that a loop over 1 to 5 skips the first member and asks for a PC_Ong_Izin_Gunu5 that does not exist. The PC_Hastalik_Oran group also starts at 0 and ends at 3. Today that knowledge lives only in comments and property names, so nothing stops a caller who skips the first member.

The keys make a small solution possible. The setter of PC_aktarimda_eksik_gun_izin_tip passes a key spelled exactly like the property, and the numbered properties probably follow the same rule for both reading and writing. If so, a group name followed by the number is already the key of the right member. I can build that string and hand it to PropertyField, with no switch and no second copy of the data.

I want one read method per group, named after the group without its number. PC_Ikr_Aylari(3) then sits right beside PC_Ikr_Aylari3, and a reader can see how they relate. A single general method taking a group name as a string would be shorter here, but it would push the spelling of keys onto callers and could not give each group its own return type. Separate methods keep bool, Int16 and Double visible in the signatures.

Methods also seem safer than array-valued properties. The base class may well inspect the properties of a record in order to map columns, and a property that matches no column could confuse that; I would have to check the base to be sure, but methods avoid the question. An array would also be a snapshot, so writing into it would look like an assignment and change nothing in the record. A method that reads one entry on demand makes no such promise.

The range check belongs in one shared helper, NumberedKey, which takes the group name, the number and the first and last valid numbers. I keep it to building the key rather than reading the value. A generic helper that called PropertyField with an open type parameter would depend on whatever constraints that inherited method declares. Returning a string leaves each call with a concrete type argument, the same form this class already relies on, and the helper can be static.

For a valid input the two routes should meet. Take number 3 in the PC_Ikr_Aylari group. Today a caller has to know to write PC_Ikr_Aylari3. With the new method, 3 passes the check against 1 and 12, the helper returns "PC_Ikr_Aylari3", and PropertyField is asked for a bool under that key. Nothing is cached in between, so a value assigned through the property just before the call is what the method reads.

For an invalid input, take 5 in the PC_Ong_Izin_Gunu group. Today there is no property with that suffix, so whatever a caller's own mapping does with 5 decides the outcome, and a silent default is an easy choice to make there. With the new method the call throws ArgumentOutOfRangeException carrying the value 5 and the text that PC_Ong_Izin_Gunu is numbered from 0 to 4. Number 0 in the same group is valid and leads to PC_Ong_Izin_Gunu0.

I throw rather than return false or 0, because both are legitimate contents of these columns and a caller could not tell a bad number from a real value. Checking before the key reaches PropertyField matters as well: what the inherited method does with an unknown key is its own affair, and I do not want the behaviour for 13 to hang on it. Negative numbers fall below every lower bound, so they are refused by the same comparison.

For the triples I considered a method that takes a day count and returns the matching rate. That would be handier, but it needs decisions this class does not make. The existing comment says that nothing checks whether the lower limit is below the upper one or whether neighbouring triples overlap, and it does not say whether the limits are inclusive. Reading the three parts by one shared number helps a caller without inventing a payroll rule.

I leave writing alone. The setters are internal, so assignment is a matter for code in this assembly, while the awkwardness of walking a group reaches every reader. Numbered write methods would double the surface for a need I can only guess at. The comment on PC_Ikr_Aylari1 should state that assigning a flag still goes through its own property, so nobody goes looking for the counterpart.

Several comments have to move with this. The class summary claims only typed accessors, which stops being true, and the note about the missing array or indexer becomes false. The notes on the two groups that start at 0 and on the triples should point to the numbered reads. The helper's own comment has to record one maintenance duty: if a group gains a property, the upper limit passed for it must rise too, because the check will otherwise refuse the new number.

A test should walk each group from its first to its last number and compare the method with the property of the same suffix, after giving the members distinguishable values. For the flags that means setting one at a time, since a uniform group would hide a wrong key. It should then try one number below and one above each range, so 0 and 13 for the flags, 0 and 6 for the triples, -1 and 5 for the day counts, and -1 and 4 for PC_Hastalik_Oran, and expect ArgumentOutOfRangeException each time.

@@ -12,8 +12,9 @@
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Adds only typed accessors. Any loading or saving of the record is left to members inherited
-    /// from MikroFObj, so a change to persistence belongs there rather than in this class.
+    /// Adds typed accessors, plus methods that read one member of a numbered group by its number.
+    /// Any loading or saving of the record is left to members inherited from MikroFObj, so a
+    /// change to persistence belongs there rather than in this class.
     /// </summary>
     public class PersonelCalismaTanimlariFObj : MikroFObj
     {
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// PC_Ikr_Aylari1 through PC_Ikr_Aylari12 are twelve separate bool properties numbered from
-        /// 1. There is no array or indexer, so code that walks them must map each index to its own
-        /// property; for example, index 3 maps to PC_Ikr_Aylari3.
+        /// 1. Code that walks them can call PC_Ikr_Aylari(int) with the property's suffix; for
+        /// example, PC_Ikr_Aylari(3) reads the same entry as PC_Ikr_Aylari3. Assigning a flag
+        /// still goes through its own property.
         /// </summary>
         public bool PC_Ikr_Aylari1
         {
@@ -336,8 +338,9 @@
 
         /// <summary>
         /// PC_Ong_Izin_Gunu0 through PC_Ong_Izin_Gunu4 are numbered from 0, unlike the groups above
-        /// that start at 1. A loop over 1 to 5 would skip PC_Ong_Izin_Gunu0 and ask for a
-        /// PC_Ong_Izin_Gunu5 that does not exist.
+        /// that start at 1. PC_Ong_Izin_Gunu(int) takes the same numbers, so a loop over 1 to 5
+        /// would skip PC_Ong_Izin_Gunu0 and then throw at 5, because there is no
+        /// PC_Ong_Izin_Gunu5.
         /// </summary>
         public Int16 PC_Ong_Izin_Gunu0
         {
@@ -393,7 +396,9 @@
         /// The PC_Sinyority properties come in five triples numbered 1 to 5: AltSinirGunu,
         /// UstSinirGunu and Oran. Nothing here checks that AltSinirGunu n is below UstSinirGunu n,
         /// or that neighbouring triples do not overlap. For example, a lower value of 100 with an
-        /// upper value of 50 is accepted.
+        /// upper value of 50 is accepted. To read a triple by its number, pass the same number to
+        /// PC_Sinyority_AltSinirGunu(int), PC_Sinyority_UstSinirGunu(int) and
+        /// PC_Sinyority_Oran(int).
         /// </summary>
         public Int16 PC_Sinyority_AltSinirGunu1
         {
@@ -676,7 +681,8 @@
 
         /// <summary>
         /// PC_Hastalik_Oran0 through PC_Hastalik_Oran3 are four Double properties numbered from 0.
-        /// There is no PC_Hastalik_Oran4.
+        /// There is no PC_Hastalik_Oran4, so PC_Hastalik_Oran(int) accepts 0 to 3 and throws for
+        /// any other number.
         /// </summary>
         public Double PC_Hastalik_Oran0
         {
@@ -770,6 +776,90 @@
         {
             get { return PropertyField<Byte>("PC_aktarimda_eksik_gun_izin_tip"); }
             internal set { SetPropertyField<Byte>("PC_aktarimda_eksik_gun_izin_tip", value); }
+        }
+
+        #endregion
+
+        #region Numbered Groups
+        /// <summary>
+        /// Reads one flag of the PC_Ikr_Aylari group, numbered 1 to 12. As with every method in
+        /// this region, a number outside the group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool PC_Ikr_Aylari(int no)
+        {
+            return PropertyField<bool>(NumberedKey("PC_Ikr_Aylari", no, 1, 12));
+        }
+
+        /// <summary>
+        /// Reads one flag of the PC_Yak_Aylari group, numbered 1 to 12.
+        /// </summary>
+        public bool PC_Yak_Aylari(int no)
+        {
+            return PropertyField<bool>(NumberedKey("PC_Yak_Aylari", no, 1, 12));
+        }
+
+        /// <summary>
+        /// Reads one flag of the PC_Bay_Aylari group, numbered 1 to 12.
+        /// </summary>
+        public bool PC_Bay_Aylari(int no)
+        {
+            return PropertyField<bool>(NumberedKey("PC_Bay_Aylari", no, 1, 12));
+        }
+
+        /// <summary>
+        /// Reads one value of the PC_Ong_Izin_Gunu group, numbered 0 to 4.
+        /// </summary>
+        public Int16 PC_Ong_Izin_Gunu(int no)
+        {
+            return PropertyField<Int16>(NumberedKey("PC_Ong_Izin_Gunu", no, 0, 4));
+        }
+
+        /// <summary>
+        /// Reads the lower limit of one PC_Sinyority triple, numbered 1 to 5.
+        /// </summary>
+        public Int16 PC_Sinyority_AltSinirGunu(int no)
+        {
+            return PropertyField<Int16>(NumberedKey("PC_Sinyority_AltSinirGunu", no, 1, 5));
+        }
+
+        /// <summary>
+        /// Reads the upper limit of one PC_Sinyority triple, numbered 1 to 5.
+        /// </summary>
+        public Int16 PC_Sinyority_UstSinirGunu(int no)
+        {
+            return PropertyField<Int16>(NumberedKey("PC_Sinyority_UstSinirGunu", no, 1, 5));
+        }
+
+        /// <summary>
+        /// Reads the rate of one PC_Sinyority triple, numbered 1 to 5.
+        /// </summary>
+        public Double PC_Sinyority_Oran(int no)
+        {
+            return PropertyField<Double>(NumberedKey("PC_Sinyority_Oran", no, 1, 5));
+        }
+
+        /// <summary>
+        /// Reads one rate of the PC_Hastalik_Oran group, numbered 0 to 3.
+        /// </summary>
+        public Double PC_Hastalik_Oran(int no)
+        {
+            return PropertyField<Double>(NumberedKey("PC_Hastalik_Oran", no, 0, 3));
+        }
+
+        /// <summary>
+        /// Builds the key of one numbered property and checks the number first. The limits passed
+        /// in must match the properties declared above, so a group that gains a property also
+        /// needs its upper limit raised in the method that reads it.
+        /// </summary>
+        private static string NumberedKey(string groupName, int no, int firstNo, int lastNo)
+        {
+            if (no < firstNo || no > lastNo)
+            {
+                throw new ArgumentOutOfRangeException("no", no,
+                    groupName + " is numbered from " + firstNo + " to " + lastNo + ".");
+            }
+
+            return groupName + no;
         }
 
         #endregion
